The smoother only handles open lines. When the points describe a closed outline such as a ring, a track or a polygon, the result stops at the last point. Nothing joins it back to the first point, and the curve's tangents at the two ends are worked out as if the ends had no neighbours. Drawing a loop therefore leaves a gap or a visible kink at the seam.

Callers need a way to ask for a closed shape. The result should curve smoothly through the seam and come back to its start. Existing calls must keep producing exactly what they produce today.

SmoothLine builds one AnimationCurve per axis. It keys point i at time i, calls SmoothTangents with weight 0 on every key, and walks the points. It keeps each original point and, when a next point exists, inserts samples at fractional times between i and i + 1. The `if (i + 1 < inputPoints.Length)` check means the last point never gets a following stretch. The first and last keys also have only one neighbour, so whatever tangent SmoothTangents gives them cannot take the other side of a closed shape into account. For a closed outline the output is an open curve that ends one stretch short of the start, with no continuity between its ends.

A caller cannot fix this from outside. Appending the first point to the input does produce the missing stretch. However, the keys at both ends still see only one neighbour, so the seam keeps its kink, and the start point then appears twice with mismatched tangents. Continuity has to come from the curves themselves, so the option belongs inside SmoothLine.

I will add a third parameter, `closed`, and keep the existing two-argument signature as an overload that forwards `false`. The existing call site passes just points and a segment size, so it keeps compiling and behaving exactly as before. An optional parameter with a default would also work. An explicit overload keeps the public shape of the original method untouched, and it gives the loop behaviour its own documentation block.

To give the seam real neighbours, a loop gets padding keys copied from the other end of the line. There is one key at time -1 holding the last point. There is a key at time n, where n is the number of points, holding the first point again. There is one more at time n + 1 holding the second point. Every key from time 0 to time n then has a neighbour on both sides. SmoothTangents sees the same geometry at the seam as anywhere else, and the stretch from the last point back to the first lives between times n - 1 and n like any other stretch.

Implementation notes:
- The key loop now runs over a key index k. It derives the time as k plus a `firstTime` offset, which is -1 for a loop and 0 otherwise.
- The input point is picked with a wrapped modulus, so negative times and times past the end land on the opposite end.
- The tangent loop runs over `keyCount` instead of the point count, so the padding keys get smoothed too.
- In the output loop, the next point becomes `inputPoints[(i + 1) % inputPoints.Length]`, and the condition also admits the last point when looping.
- After the loop, the first point is appended once more, so the returned polyline closes without the renderer needing its own loop setting.

For an open line, `firstTime` is 0 and `keyCount` equals the point count. Every wrapped index equals its plain index, and `nextPoint` is the same `inputPoints[i + 1]` used today. The output is therefore identical.

Edge cases:
- A loop needs at least three points to enclose anything, so `closed` is honoured only when the length is above 2. One or two points behave as an open line.
- This also protects the modulus. With an empty array, `keyCount` is 0, no point is indexed, and the result is still an empty array.
- If a caller passes a closed outline that already repeats its first point at the end, the closing stretch has zero length and adds no samples. The start point then shows up twice before the appended copy. The documentation should say that the first point is not meant to be repeated. I will leave that to the caller rather than dedupe, since deduping would change data the caller gave.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with segmentSize 0.5. Today each side has length 1, so pointsToAdd is 2 and one sample is inserted per side. That gives samples at times 0.5, 1.5 and 2.5: seven points ending at (0,1,0), with no stretch back to the origin. With `closed` set to true, the last point also gets a stretch to (0,0,0) of length 1, which yields a sample at time 3.5 on the closing side. Then (0,0,0) is appended, for nine points starting and ending at the origin. The tangent at the origin is now smoothed between its neighbours (0,1,0) at time -1 and (1,0,0) at time 1, and the tangent at the closing key, time 4, between (0,1,0) and (1,0,0) again. The two ends of the curve therefore meet without a corner.

A test should pin down several things. The two-argument call must return exactly the same array as before for the square. The closed call must return nine points with the first and last equal to the origin. The sample at time 3.5 must lie on the x = 0 side, between (0,1,0) and (0,0,0), bulged outward as the other side samples are. A two-point input with `closed` true must match the open result.

@@ -15,33 +15,56 @@
     /// <param name="segmentSize">Size of the segment to consider for the smoothing algorithm, should be between 0.05f and 0.5f</param>
     public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize)
     {
+        return SmoothLine(inputPoints, segmentSize, false);
+    }
+
+    /// <summary>
+    /// Returns a smoothed array of Vector3 points that represent a curve going through the given array of points,
+    /// optionally treating the points as a closed loop.
+    /// </summary>
+    /// <param name="inputPoints">Original polygon. For a loop, do not repeat the first point at the end.</param>
+    /// <param name="segmentSize">Size of the segment to consider for the smoothing algorithm, should be between 0.05f and 0.5f</param>
+    /// <param name="closed">If true and there are at least three points, the last point is joined back to the first with a
+    /// smoothed stretch, the curve has no corner at the first point, and the result ends on the first point again.</param>
+    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, bool closed)
+    {
         //create animation curves
         AnimationCurve xCurve = new AnimationCurve();
         AnimationCurve yCurve = new AnimationCurve();
         AnimationCurve zCurve = new AnimationCurve();
 
 
+        //a loop only makes sense with at least three points
+        bool loop = closed && inputPoints.Length > 2;
+
+        //a loop gets one extra key before the first point and two after the last one, copied from the
+        //other end of the line, so the tangents at the seam see the points on both sides of it
+        int firstTime = loop ? -1 : 0;
+        int keyCount = loop ? inputPoints.Length + 3 : inputPoints.Length;
+
         //define the key frames
-        Keyframe[] xKeyFrames = new Keyframe[inputPoints.Length];
-        Keyframe[] yKeyFrames = new Keyframe[inputPoints.Length];
-        Keyframe[] zKeyFrames = new Keyframe[inputPoints.Length];
+        Keyframe[] xKeyFrames = new Keyframe[keyCount];
+        Keyframe[] yKeyFrames = new Keyframe[keyCount];
+        Keyframe[] zKeyFrames = new Keyframe[keyCount];
 
         //create a keyframe for each point, on each axes
-        for (int i = 0; i < inputPoints.Length; i++)
+        for (int k = 0; k < keyCount; k++)
         {
             // Time i puts point i at curve time i, so any time between i and i + 1 lies on the
-            // stretch from point i to the next.
-            xKeyFrames[i] = new Keyframe(i, inputPoints[i].x);
-            yKeyFrames[i] = new Keyframe(i, inputPoints[i].y);
-            zKeyFrames[i] = new Keyframe(i, inputPoints[i].z);
+            // stretch from point i to the next. In a loop, the keys past either end wrap around.
+            int i = k + firstTime;
+            Vector3 point = inputPoints[((i % inputPoints.Length) + inputPoints.Length) % inputPoints.Length];
+            xKeyFrames[k] = new Keyframe(i, point.x);
+            yKeyFrames[k] = new Keyframe(i, point.y);
+            zKeyFrames[k] = new Keyframe(i, point.z);
         }
 
         xCurve.keys = xKeyFrames;
         yCurve.keys = yKeyFrames;
         zCurve.keys = zKeyFrames;
 
-        //set the tangents for each point
-        for (int i = 0; i < inputPoints.Length; i++)
+        //set the tangents for each key, including the extra keys of a loop
+        for (int i = 0; i < keyCount; i++)
         {
             // Weight 0 evens out the in and out tangents at each key, so the curve has no corner
             // there.
@@ -57,12 +80,13 @@
         {
             //keep the original point
             newLine.Add(inputPoints[i]);
-            //check if there is a point after this one
-            if (i + 1 < inputPoints.Length)
+            //check if there is a point after this one; in a loop the last point is followed by the first
+            if (i + 1 < inputPoints.Length || loop)
             {
+                Vector3 nextPoint = inputPoints[(i + 1) % inputPoints.Length];
                 //get the distance to the second point, we use this to check the segments that must be created
                 //any distance larger than the specified SegmentSize will have additional segments
-                int pointsToAdd = (int)(Vector3.Distance(inputPoints[i], inputPoints[i + 1]) / segmentSize);
+                int pointsToAdd = (int)(Vector3.Distance(inputPoints[i], nextPoint) / segmentSize);
 
                 //add our additional segments
                 for (int j = 1; j < pointsToAdd; j++)
@@ -79,7 +103,14 @@
             }
         }
 
+        //close the loop by ending on the first point again
+        if (loop)
+        {
+            newLine.Add(inputPoints[0]);
+        }
+
         // Empty input gives an empty array, and a single point returns just that point.
+        // Closed is ignored for fewer than three points.
         return newLine.ToArray();
     }
 
